Once the label data has been sent, the label job is left on its own. If it is held at that point, nothing resumes it. A printer failure goes unnoticed, and when the printer never becomes ready the wait ends without a trace. The time allowed also comes from the first page only, so jobs with several long pages can run out of it. While waiting for the printer, held jobs should be resumed and printer failures should surface as they do earlier. The limit should be real seconds covering all pages, and running out should be logged as an error, still without an exception.

The label job goes through two waits. The first polls until the host side signals completion, and each pass calls CheckForPrinterFailure and ConsolidateStates, then waits up to 100 ms on the events and resumes the job if one of the two held events fired. The second, WaitForPrinterReady, only asks the control job whether it is ready, sleeps a second and asks again. All the care taken in the first wait stops the moment the data is out.

That is a poor place to stop, and the code almost says so. The comment on the second held event notes that it can be reached after the data was sent while printing is not finished. The first wait ends as soon as the host side is complete, so a hold raised just after that has nobody listening. The job would then probably sit held until the attempts are used up, and the copy would end as though it had printed.

A printer failure has the same problem. Today it is not checked between the end of the first wait and the return from WaitForPrinterReady. If the attempts run out, the loop simply breaks. There is no message, so the caller cannot tell a finished label from a printer that never came back.

The allowed time has its own gap. CalculateLabelJobPrintTime takes the first page, multiplies its height by 5, divides by 1000, rounds, and multiplies by 60. The other pages count for nothing. For a job with three pages of height 5000 the present lines give 25 times 60, which is 1500 seconds. Summed over all pages the result is 75 times 60, which is 4500 seconds. If the pages print one after the other, which the per-height formula suggests, 1500 is far too short.

I want to sum before rounding, not round each page and add the results. Ten pages of height 300 need 1.5 minutes each by this formula. The present code rounds the first to 2, gets 120 seconds, and stays at 180. Rounding each page would give 20 minutes, while summing first gives exactly 15, so 900 seconds. Rounding each page would also turn a page of height 50 into zero, however many such pages there were.

Single-page jobs must not move. With one page the sum is that page's value, computed by the same expression and rounded the same way, so height 600 still gives 180, which is not greater than the default and leaves it alone. With no pages the sum is 0, so the default also stays and the early return is no longer needed. The choice between JobSize and Size is kept per page.

For the second wait I could copy the failure check and the resume calls into the readiness loop. That would leave two versions of the same rule, and the gap exists precisely because the two waits treat the job differently. I prefer to pull one poll step out of the first loop into a private method, SuperviseLabelJob, and let both waits call it. It takes the events and a timeout and returns what WaitAny returned, so the first loop can still recognise the host completion at index 2.

Another option is to keep the first loop running until the printer is ready as well. I reject that because WaitForPrinterReady is a protected virtual method and one of the derived label executors overrides it. Folding readiness into the first loop would bypass that override. Keeping the method's name, signature and call site means the override still takes effect. It also means that executor does not gain the new supervision by itself, which is acceptable, since it has chosen its own way to wait.

The readiness wait passes only the two held events, in the same order as the first wait. Leaving the completion handle out matters: it has already been signalled by then, and if it stays signalled, including it would make every poll return at once and turn the wait into a busy loop. The held events do not carry that risk as long as ResumePrintJob leaves them cleared. The first loop probably relies on this already, because the held events come before the completion event in its array, and an event that stayed set would keep it from ever leaving.

Counting attempts no longer fits once a poll can end early on a hold. A few holds in quick succession would eat several attempts in far less than several seconds. So I measure elapsed time with a Stopwatch and compare it with _labelJobPrintMaxWaitTimeSeconds, which is what the field's name promises anyway. The clock is not restarted after a resume, because a job that is held again and again could otherwise wait forever. One consequence is that time spent inside IsReady now counts against the limit, where before it came on top of the one-second sleeps.

The order inside the loop is deliberate. IsReady is asked first, so a printer that is already ready returns immediately, as it does now, without any extra failure check. The elapsed time is looked at only after a negative answer, so there is always one last readiness check after the limit has passed. When the limit is reached I log an error with the seconds and the action ID and return. I do not throw, because ending normally is what callers get today and the label may well have printed even though the printer never reported ready.

Cancellation deserves a look, because Sleep disappears from this path. The call sits inside the try block whose handler catches CancellationException, and the first wait is evidently meant to be cancellable through its own three calls: the failure check, the state consolidation and WaitAny. The readiness wait now makes the same three calls, so cancellation probably surfaces there in the same way. I still have to check in the base class which of them raises it.

The visible differences are therefore limited. Jobs with several pages may wait longer, and a derived executor that reads the protected field would see the larger value too. A failure during the final wait now comes out of the copy instead of being passed over, and running out of time leaves an error in the log. Construction is unaffected: the factory still passes the action and the context.

Tests should pin the time calculation first: no pages gives 180, one page of 600 gives 180, one page of 10000 gives 3000, and three pages of 5000 give 4500. With a fake control job that is not ready at first, setting either held event during the final wait should lead to a resume, and a failure raised there should propagate. A control job that never becomes ready should end with one logged error and no exception, and one that is ready at once should cause neither a resume nor a log entry from the wait.

@@ -2,9 +2,10 @@
  * Prints the label job of a print action and waits for it to finish. DoPrintSingleCopy creates the
  * hardware label job and picks a host executor: a dummy one when the job holds no label and the
  * stored label mode allows adding labels, the regular one otherwise. It starts that executor and a
- * control job watching the label job, then polls until the host side signals completion, resuming
- * the job whenever it is held. It then requires RipDone and waits for the printer to be ready, for
- * a time derived from the first page's height.
+ * control job watching the label job, then polls until the host side signals completion. It then
+ * requires RipDone and waits for the printer to be ready, for a time derived from the heights of
+ * all pages. Both waits resume the job when it is held and check for a printer failure. A printer
+ * that is not ready in time is logged as an error, but the copy ends without an exception.
  */
 using QUARORIO.PrnService.Driver.Common.HostLabelJob;
 using QUARORIO.PrnService.Driver.Common.HostRip;
@@ -12,6 +13,7 @@
 using QUARORIO.PrnShared.Api.CpAction;
 using QUARORIO.PrnShared.Uitls;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -23,9 +25,19 @@
 
 	internal class ExecutorForLabelJobBase : ExecutorForSinglePrintBase, IDisposable
 	{
+		// Positions in the event arrays passed to SuperviseLabelJob. The held events always come
+		// first; the host completion is only present while the host side is still working.
+		private const int HeldOnStartEvent = 0;
+		private const int HeldOnEndEvent = 1;
+		private const int HostCompletedEvent = 2;
+
+		private const int HostPollIntervalMilliseconds = 100;
+		private const int ReadyPollIntervalMilliseconds = 1000;
+
 		private IHwLabelJob _hwLabelJob;
 		/// <summary>
-		/// Number of attempts in WaitForPrinterReady; the constructor can only raise it above 180.
+		/// Longest time in seconds that WaitForPrinterReady waits for the printer; the constructor
+		/// can only raise it above 180.
 		/// </summary>
 		protected int _labelJobPrintMaxWaitTimeSeconds = 180;
 		private HostProcessingExecutor _hostExecutor;
@@ -37,20 +49,20 @@
 
 		private void CalculateLabelJobPrintTime(IcpPrintJob action)
 		{
-			var page = action.Pages.FirstOrDefault();
-
-			// Without pages the default wait time is kept.
-			if(page == null)
+			// Every page adds to the time the printer is busy. Without pages the sum is 0 and the
+			// default wait time is kept.
+			var printTimeMinutes = action.Pages.Sum(page =>
 			{
-				return;
-			}
-
-			// JobSize is used only when present with positive width, otherwise the page size.
-			// Example: height 10000 gives 10000*5/1000 = 50, times 60 = 3000, which replaces 180;
-			// height 600 gives 3*60 = 180, not greater, so 180 stays.
-			var jobSize = page.JobSize != null && page.JobSize.width > 0 ? page.JobSize : page.Size;
-
-			var waitingTimeSec = (int)Math.Round(jobSize.height * 5 / 1000, 0, MidpointRounding.AwayFromZero) * 60;
+				// JobSize is used only when present with positive width, otherwise the page size.
+				var jobSize = page.JobSize != null && page.JobSize.width > 0 ? page.JobSize : page.Size;
+
+				return (double)(jobSize.height * 5 / 1000);
+			});
+
+			// Only the sum is rounded, so that many short pages are not rounded away one by one.
+			// Example: two pages of height 5000 give 25 + 25 = 50, times 60 = 3000, which replaces
+			// 180; a single page of height 600 gives 3*60 = 180, not greater, so 180 stays.
+			var waitingTimeSec = (int)Math.Round(printTimeMinutes, 0, MidpointRounding.AwayFromZero) * 60;
 
 			if (waitingTimeSec > _labelJobPrintMaxWaitTimeSeconds)
 			{
@@ -129,16 +141,7 @@
 				var waitEvents = new WaitHandle[]{ CurrentHwPrintJob.HeldOnStart, CurrentHwPrintJob.HeldOnEnd, _hostExecutor.AsyncWaitHandle };
 
 				while ( true) {
-					CheckForPrinterFailure();
-					ConsolidateStates();
-					var waitedFor = WaitAny(waitEvents, 100 );
-					if ( waitedFor == 0 ) {
-						ResumePrintJob();
-					} else if ( waitedFor == 1 ) {
-						//there is a possibility to be reached a event after the data was sent
-						//but printing is not finished - so may resume it automatically
-						ResumePrintJob();
-					} else if ( waitedFor == 2 ) {
+					if ( SuperviseLabelJob( waitEvents, HostPollIntervalMilliseconds ) == HostCompletedEvent ) {
 						//all files are written - printing should be finished and the printer
 						//will be free to proceed next print job without building up a long queue
 						break;
@@ -149,6 +152,8 @@
 				}
 				Logger.LogMessage( "LabelJob wait for end. Action ID = {0}.", Action.Ticket.Current.ID );
 
+				// All data is sent, but the job can still be held or the printer can still fail
+				// while the labels are printed, so this wait keeps supervising the job.
 				WaitForPrinterReady();
 				ConsolidateStates();
 			} catch ( CancellationException ) {
@@ -171,6 +176,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// One poll of the running label job: checks for a printer failure, consolidates the states
+		/// and waits for one of the events. A held job is resumed.
+		/// </summary>
+		/// <param name="waitEvents">Events to wait for, starting with held-on-start and held-on-end.</param>
+		/// <param name="timeoutMilliseconds">Longest time to wait for an event.</param>
+		/// <returns>The result of WaitAny, which is the index of the signalled event.</returns>
+		private int SuperviseLabelJob( WaitHandle[] waitEvents, int timeoutMilliseconds )
+		{
+			CheckForPrinterFailure();
+			ConsolidateStates();
+
+			var waitedFor = WaitAny( waitEvents, timeoutMilliseconds );
+			if ( waitedFor == HeldOnStartEvent ) {
+				ResumePrintJob();
+			} else if ( waitedFor == HeldOnEndEvent ) {
+				//there is a possibility to be reached a event after the data was sent
+				//but printing is not finished - so may resume it automatically
+				ResumePrintJob();
+			}
+
+			return waitedFor;
+		}
+
 		protected override IHwPrintJob CurrentHwPrintJob {
 			get { return _hwLabelJob; }
 		}
@@ -179,21 +208,28 @@
 			get { return _hostExecutor.Progress; }
 		}
 
+		/// <summary>
+		/// Waits until the control job reports ready, at most _labelJobPrintMaxWaitTimeSeconds.
+		/// Meanwhile a held label job is resumed and a printer failure is checked for.
+		/// </summary>
 		protected virtual void WaitForPrinterReady()
 		{
-			// One IsReady check per second of the wait time, with a one second delay between
-			// attempts.
-			int attemptsCount = _labelJobPrintMaxWaitTimeSeconds;
-			// If the printer never reports ready, the loop gives up silently once the attempts run
-			// out, about 179 one-second sleeps for the default of 180.
-			do {
-				if ( _hwControlJob.IsReady() ) {
+			// The host completion is left out on purpose: it is already signalled here.
+			var heldEvents = new WaitHandle[]{ CurrentHwPrintJob.HeldOnStart, CurrentHwPrintJob.HeldOnEnd };
+			var maxWaitTime = TimeSpan.FromSeconds( _labelJobPrintMaxWaitTimeSeconds );
+
+			// The elapsed time is measured instead of counting polls, because a held event ends a
+			// poll early. It is not restarted after a resume, so the wait always comes to an end.
+			var waitTime = Stopwatch.StartNew();
+
+			while ( !_hwControlJob.IsReady() ) {
+				if ( waitTime.Elapsed >= maxWaitTime ) {
+					Logger.LogError( string.Format( "Printer is not ready after {0} seconds. Action ID = {1}.",
+						_labelJobPrintMaxWaitTimeSeconds, Action.Ticket.Current.ID ) );
 					break;
-				} else if ( --attemptsCount <= 0 ) {
-					break;
-				}
-				Sleep( 1000 );
-			} while ( true );
+				}
+				SuperviseLabelJob( heldEvents, ReadyPollIntervalMilliseconds );
+			}
 		}
 
 		protected override CpResponsePhases ResponsePhasePrinting {
